The language tests check that picking a language in the main form re-texts the panels and dialogs and stores the choice. They also check that a saved language shows when the form opens. Two gaps remain. The start-up case is tried only for English, so Chinese at start is never checked. Nothing checks that a language picked in the combo is the one a later start comes up in, which is the reason it is saved at all. Cover both languages at start, and add a case that picks a language, closes the form and opens it again.

The class has two facts. ChoosingALanguageRetextsEveryPanelAndDialogAndIsSaved opens the form, sets LangBox to "English" and checks that "en" was written. It then runs AssertTexts for "en", switches to "中文" and repeats the checks for "zh". TheSavedLanguageIsAppliedAtStart calls LanguageHelper.SetDefaultLang("en") and then LanguageHelper.ApplyDefaultLang(). It opens the form and checks that LangBox shows "English" and that AssertTexts passes for "en". Dispose writes an empty Language setting and restores the two thread cultures captured at construction.

The first gap is that the start-up test is hard-wired to English. Chinese at start is never checked. Given how the test is written, a start-up path that only ever produced English, or only left the combo on "English", would pass. That is a one-sided check of a two-way feature.

The second gap is the reason the setting is stored at all. The first test proves that picking an item writes the code, since ConfigHelper.ReadSetting returns it. The second proves that a code written by SetDefaultLang is applied at start. No test joins the two halves: a language picked in the combo is never read back by a fresh start. If the combo and SetDefaultLang ever wrote the setting differently, both tests would still pass while a real restart came up in the wrong language.

For the first gap I turn TheSavedLanguageIsAppliedAtStart into an xUnit Theory. It takes two InlineData rows, ("en", "English") and ("zh", "中文"), and keeps its name. xUnit is already imported, so Theory and InlineData need no new using. With the current lines, the only input is "en": the combo must read "English" and every text must match the English resources. With the new lines the same "en" row still expects exactly that. The "zh" row saves "zh", applies it, and expects "中文" in LangBox and the zh resource texts from AssertTexts.

For the second gap I add a theory that opens the form and picks an item through LangBox. It asserts the stored code with ConfigHelper.ReadSetting, as the first test does, and then closes the form. It then calls LanguageHelper.ApplyDefaultLang() on the test thread, as the existing comment describes Program.Main doing, and opens a second form that must show the same item and texts. SetDefaultLang is not called in this test. That is the point: the only thing written is what the combo wrote.

One pitfall shapes the new test. If a form opens with the wanted item already selected, setting SelectedItem to that same item is probably not a change and may not fire whatever saves the code. Dispose leaves the setting empty, and I do not know which language an empty setting gives. So the "中文" row could pass or fail depending on the default, not on the saving. To make every row a real change, the test first picks the other item and then the wanted one. The rows are therefore ("English", "en", "中文") and ("中文", "zh", "English"). The first test avoids this problem only for its second pick, since 中文 always follows English, but not for its first pick of English.

Both theories end the same way: open a form, check the combo's selected item, run AssertTexts, and close the form in a finally. Writing that twice would invite drift, so I move it into a private static helper next to AssertTexts, AssertOpensIn(language, item). The existing test already compares "English" with the object from SelectedItem through Assert.Equal. Passing a string variable instead of a literal resolves the same way, with T taken as object, so the comparison keeps its meaning.

I leave the first fact alone. It already checks both directions and both saves, and changing it would loosen nothing but gain nothing either. AssertTexts stays as it is too. I considered also asserting that each English text differs from its Chinese one, so a missing translation could not pass silently. Some labels, such as ICCIDLabel, may well read the same in both languages, so that check would be wrong for them. It does not belong in this change.

Dispose needs nothing new. Both new tests only change the Language setting and the thread cultures, and Dispose already resets exactly those after every test, row by row, since xUnit builds a fresh instance per theory row. The new test closes its first form in a finally before ApplyDefaultLang. A failure while picking therefore still closes the form and skips the reopen, and Dispose still runs.

One ordering detail matters. ApplyDefaultLang has to run after the first form is closed and before Ui.Open builds the second, because the existing comment says the UI thread runs what a test hands it with the test thread's culture. Calling ApplyDefaultLang first would apply the empty setting, not the chosen one. Take the "English" row in the new test. The first form picks "中文", then "English", and the setting reads "en". After close and ApplyDefaultLang, the second form must show "English" and the English QueryBtn, ConfigBtn, CloudBtn, ICCIDLabel, ClearBtn, ToolStripMenuItem3, PortLabel and OkBtn texts.

The header comment says there are two tests, one of which "saves a language before the form opens". That would now be false, so I rewrite it. It will say that one test saves each language before the form opens and that a third picks a language, closes the form and opens it again. The Dispose sentence stays. Callers outside the class are not affected: test methods are not called by name, and the only renamed thing is nothing. TheSavedLanguageIsAppliedAtStart keeps its name and gains parameters, which xUnit supplies from the rows.

What the new cases pin down is this. A saved "zh" must show up at start exactly as a saved "en" does. A code written by picking in LangBox must be the one ApplyDefaultLang applies, for both languages. Every existing assertion stays, and the English start case asserts what it asserted before.

@@ -2,8 +2,10 @@
  * Checks that choosing a language re-texts the main form's panels and its dialogs and keeps the
  * choice in the config file. AssertTexts reads each control's Text on the UI thread through Ui.Run
  * and compares it with the string that the owning type's resources hold for that culture. One test
- * picks each language in the LangBox combo in turn; the other saves a language before the form
- * opens. Dispose undoes the saved setting and the thread's cultures after each test.
+ * picks each language in the LangBox combo in turn; another saves each language before the form
+ * opens; a third picks a language in the combo, closes the form and opens it again, as a restart
+ * would, so the code the combo stores is the one applied at start. Dispose undoes the saved setting
+ * and the thread's cultures after each test.
  */
 using BelriBex.form;
 using BelriBex.tool;
@@ -59,6 +61,24 @@
             Assert.Equal(Text(typeof(SettingForm), "OkBtn", language), Ui.Run(() => Ui.Get<Control>(settings, "OkBtn").Text));
         }
 
+        /// <summary>
+        /// Opens the form and checks that, with nothing picked, LangBox shows item and the panels
+        /// and dialogs show language.
+        /// </summary>
+        private static void AssertOpensIn(string language, string item)
+        {
+            MainForm form = Ui.Open();
+            try
+            {
+                Assert.Equal(item, Ui.Run(() => Ui.Get<ComboBox>(form, "LangBox").SelectedItem));
+                AssertTexts(form, language);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
         [Fact]
         public void ChoosingALanguageRetextsEveryPanelAndDialogAndIsSaved()
         {
@@ -83,23 +103,41 @@
             }
         }
 
-        [Fact]
-        public void TheSavedLanguageIsAppliedAtStart()
+        [Theory]
+        [InlineData("en", "English")]
+        [InlineData("zh", "中文")]
+        public void TheSavedLanguageIsAppliedAtStart(string language, string item)
         {
-            LanguageHelper.SetDefaultLang("en");
+            LanguageHelper.SetDefaultLang(language);
             // As in Program.Main, on the thread that builds the form: the UI thread runs what a
             // test hands it with the test thread's culture.
             LanguageHelper.ApplyDefaultLang();
+            AssertOpensIn(language, item);
+        }
+
+        [Theory]
+        [InlineData("English", "en", "中文")]
+        [InlineData("中文", "zh", "English")]
+        public void TheChosenLanguageIsAppliedWhenTheFormOpensAgain(string item, string language, string other)
+        {
             MainForm form = Ui.Open();
             try
             {
-                Assert.Equal("English", Ui.Run(() => Ui.Get<ComboBox>(form, "LangBox").SelectedItem));
-                AssertTexts(form, "en");
+                ComboBox languages = Ui.Get<ComboBox>(form, "LangBox");
+                // The other item is picked first, so that picking item is a real change even if
+                // the form opens with item already selected.
+                Ui.Run(() => languages.SelectedItem = other);
+                Ui.Run(() => languages.SelectedItem = item);
+                Assert.Equal(language, ConfigHelper.ReadSetting("Language"));
             }
             finally
             {
                 Ui.Close(form);
             }
+            // A restart applies the saved setting before it builds the form, as Program.Main
+            // does, so only what the combo stored decides how the second form comes up.
+            LanguageHelper.ApplyDefaultLang();
+            AssertOpensIn(language, item);
         }
 
         /// <summary>
